When an index file has a broken Parameter element, the error says little about what is wrong. A missing attribute gives only "The index contents are invalid - parameter entry", without naming the attribute or the parameter. A non-numeric or out-of-range menu or param value escapes as a bare FormatException or OverflowException, which names neither the attribute nor its text. Every malformed parameter entry should fail as an XmlException that names the parameter (when it has one), the attribute at fault and the bad value, with the line position when it is known, so a broken index can be fixed.

Today `Parse` reads the `name`, `menu` and `param` attributes of a Parameter element. If any of them is null it throws an XmlException whose whole text is "The index contents are invalid - parameter entry". That text is the same whichever attribute is missing and whichever entry it is in. An index can hold many Parameter entries, so the message does not say where to look.

The numeric attributes are worse. `int.Parse` is called with `NumberStyles.Integer` and the invariant culture. The comment above it admits that bad text throws FormatException and too-large text throws OverflowException, not XmlException. For `name="Speed" menu="abc" param="3"` the caller gets FormatException with the framework's generic "input string" text. Nothing in it names `menu`, "abc" or "Speed". Code that catches XmlException to report a bad index probably lets these through as unexpected failures, which is inconsistent with the missing-attribute case.

I want one helper that builds every error for this element. It keeps the existing prefix "The index contents are invalid - parameter entry" so anything keyed on that wording still matches. It adds the parameter's name in quotes when the `name` attribute exists, then a colon and a specific detail. The XElement is also an IXmlLineInfo. When the document was loaded with line info, the helper passes line number and position to the XmlException constructor that takes them, and the framework appends them to the message. When there is no line info it uses the plain constructor, so no "line 0" appears. IXmlLineInfo lives in System.Xml, so that namespace has to be imported.

For missing attributes I list every missing one, not just the first. The check already looks at all three together, so one pass collects them into a list and joins them. With `name="Speed"` and no `menu` or `param`, the message becomes "The index contents are invalid - parameter entry 'Speed': missing required attribute(s): menu, param". When `name` itself is missing, the prefix has no quoted name and the list starts with `name`. An empty `name` is still accepted, as the comment says. It produces `''` in the prefix of any later numeric error, which is harmless.

For the numbers I wrap the existing `int.Parse` call, with the same style and culture, in a small method that takes the element and the attribute. It catches FormatException and OverflowException and rethrows as XmlException, with the original exception kept as the inner exception. Keeping the parse call unchanged matters: " -3 " still parses to -3, and every value that parses today gives the same Menu and Parameter as before. For the overflow case the detail states the int range, so "99999999999" reads "attribute 'param' value "99999999999" is outside the range -2147483648 to 2147483647". In the example above, menu="abc" now gives "The index contents are invalid - parameter entry 'Speed': attribute 'menu' value "abc" is not an integer".

I considered `int.TryParse` with a single "not a valid integer" message. Catching the two exceptions instead keeps the cause as the inner exception and lets me tell bad text apart from a value that is too large. That split is the most useful thing to fix in an index. Menu is still parsed before Parameter, so if both are bad the error names `menu`, as today's first-failing order would.

The comment that says numeric failures throw FormatException or OverflowException instead of XmlException becomes false and has to be rewritten. The comment on the required-attribute check should mention that every missing attribute is named. The exception type callers see for bad numbers changes from FormatException or OverflowException to XmlException. That is the point of the task. The index loader probably only lets exceptions propagate, so nothing there has to change, but that still has to be checked.

Tests should cover several cases. A single missing attribute must name only that attribute. Two missing attributes must be listed in name, menu, param order. A missing name must drop the quoted name from the prefix. Non-numeric menu must give XmlException with an inner FormatException. An overflowing param must give XmlException with an inner OverflowException. Line info must appear when the document is loaded with SetLineInfo. Valid entries, including " -3 ", must parse exactly as before.

@@ -1,5 +1,7 @@
+using System.Xml;
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RatingTableUpdater
@@ -66,6 +68,25 @@
         }
 
         /// <summary>
+        /// Creates the exception for an invalid parameter entry, naming the parameter when it has
+        /// a name and including the element's line position when line info is available.
+        /// </summary>
+        private static XmlException CreateException(XElement element, string detail,
+            Exception innerException)
+        {
+            var name = element.Attribute(NameAttributeName);
+            var message = name == null
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "The index contents are invalid - parameter entry: {0}", detail)
+                : string.Format(CultureInfo.InvariantCulture,
+                    "The index contents are invalid - parameter entry '{0}': {1}", name.Value, detail);
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message, innerException);
+        }
+
+        /// <summary>
         /// Parses the specified element for a parameter entry.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -83,27 +104,51 @@
             var menu = element.Attribute(MenuAttributeName);
             var parameter = element.Attribute(ParameterAttributeName);
 
-            // All three attributes are required. A missing one throws, but an empty name is
-            // accepted.
+            // All three attributes are required. A missing one throws, naming every missing
+            // attribute, but an empty name is accepted.
             if (name == null || menu == null || parameter == null)
             {
-                throw new System.Xml.XmlException(
-                    "The index contents are invalid - parameter entry");
+                var missing = new List<string>();
+                if (name == null) missing.Add(NameAttributeName.LocalName);
+                if (menu == null) missing.Add(MenuAttributeName.LocalName);
+                if (parameter == null) missing.Add(ParameterAttributeName.LocalName);
+                throw CreateException(element,
+                    "missing required attribute(s): " + string.Join(", ", missing), null);
             }
 
             // Invariant culture with NumberStyles.Integer allows surrounding whitespace and a
-            // sign, such as " -3 ". Non-numeric text throws FormatException and out-of-range text
-            // throws OverflowException, not XmlException.
+            // sign, such as " -3 ". Non-numeric or out-of-range text throws XmlException naming
+            // the attribute and its value, with the original exception as the inner exception.
             return new ParameterEntry
             {
-                Menu =
-                    int.Parse(menu.Value, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture),
-                Parameter =
-                    int.Parse(parameter.Value, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture),
+                Menu = ParseIntegerAttribute(element, menu),
+                Parameter = ParseIntegerAttribute(element, parameter),
                 Name = name.Value
             };
         }
+
+        /// <summary>
+        /// Parses an integer attribute, reporting bad or out-of-range text as an XmlException.
+        /// </summary>
+        private static int ParseIntegerAttribute(XElement element, XAttribute attribute)
+        {
+            try
+            {
+                return int.Parse(attribute.Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateException(element, string.Format(CultureInfo.InvariantCulture,
+                    "attribute '{0}' value \"{1}\" is not an integer",
+                    attribute.Name.LocalName, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateException(element, string.Format(CultureInfo.InvariantCulture,
+                    "attribute '{0}' value \"{1}\" is outside the range {2} to {3}",
+                    attribute.Name.LocalName, attribute.Value, int.MinValue, int.MaxValue), ex);
+            }
+        }
     }
 }
